Comparing two outfits with FindDifferences says nothing about an item worn in a slot that the new outfit does not contain at all, so that item looks unchanged. Callers should be able to ask for such slots to be reported as emptied, while existing calls keep their present results.

FindDifferences loops over newOutfit.Clothes and nothing else, and its summary says so: only newOutfit's slots are visited. A null in the result means the slot was emptied, but that can only come up for a slot whose key newOutfit holds. If this outfit wears something in a slot that newOutfit has no key for, the loop never reaches it. Such outfits do occur: the friend snapshot code assigns a bare new Outfit() as currentlyWorn, which has no slots until something fills them, and the outfit change code diffs against a currentlyWorn.

Take this outfit as A=item1, B=item3 and a new one holding only A=item2. Today the result is {A:item2}, and nothing tells the caller that B is no longer worn. With the option on, it becomes {A:item2, B:null}, the same answer the summary's example gives when B is present but null. Against a new outfit with no slots at all, A=item1 gives an empty result today and {A:null} with the option.

I keep the one-argument method and have it pass false to a two-argument overload, because a caller may rely on absent slots being left alone, for instance when an outfit describes only part of what is worn. Reporting them always would turn such a partial outfit into a request to undress everything else. Calling Init on the new outfit beforehand is no way out either, since it uses Dictionary.Add and would throw on slots that are already filled. The null marker already means emptied, so the result needs no new shape.

The extra pass runs over mClothes after the existing loop and takes only filled slots whose key is absent from newOutfit. Those keys cannot already be in differences, which so far holds only newOutfit's keys, so Add cannot collide. A slot that is null here and absent there is not reported, as nothing changed. Tests should pin both examples with the option on and off, that null-and-absent case, and a slot present as null in the new outfit, which must appear just once.

@@ -97,6 +97,15 @@
     /// </summary>
     public Dictionary<GSFOID, GSFPlayerItem> FindDifferences(Outfit newOutfit)
     {
+        return FindDifferences(newOutfit, false);
+    }
+
+    /// <summary>
+    /// With includeMissingSlots set, a filled slot of this outfit whose key newOutfit does not
+    /// contain is reported as emptied too: this A=item1, B=item3; new A=item2 gives {A:item2, B:null}.
+    /// </summary>
+    public Dictionary<GSFOID, GSFPlayerItem> FindDifferences(Outfit newOutfit, bool includeMissingSlots)
+    {
         Dictionary<GSFOID, GSFPlayerItem> differences = new Dictionary<GSFOID, GSFPlayerItem>();
         foreach (KeyValuePair<GSFOID, GSFPlayerItem> oPair in newOutfit.Clothes)
         {
@@ -123,6 +132,17 @@
             }
         }
 
+        if (includeMissingSlots)
+        {
+            foreach (KeyValuePair<GSFOID, GSFPlayerItem> oPair in mClothes)
+            {
+                if (oPair.Value != null && !newOutfit.Clothes.ContainsKey(oPair.Key))
+                {
+                    differences.Add(oPair.Key, null);
+                }
+            }
+        }
+
         return differences;
     }
 
